A sheet cell can be given a column or row span of zero or less. It is accepted silently, yet such a cell covers no grid point, so lookups by point never find it. Reject these sizes with an ArgumentOutOfRangeException that says which dimension is wrong, whether the caller sets only the size or the full bounds. A rejected call must leave the cell exactly as it was.

SetSize writes width and height straight into Colspan and Rowspan, whatever their values. CellsAt treats spans as half-open: a cell matches when c.Col <= col and c.Col + c.Colspan > col, and likewise for rows. With a span of zero or less, no column or row can satisfy both halves, so the cell stays on the sheet but no point leads to it. The mistake is made when the size is set, yet it only shows later as an empty lookup, far from the code that passed the bad number.

Take a cell at column 1, row 1 with spans 2 and 2, and call SetBounds(4, 2, 0, 1). Today it ends up at column 4, row 2 with Colspan 0, and CellsAt(4, 2) skips it because 4 + 0 > 4 is false. With the check in place the call throws for width with the actual value 0, and the cell keeps 1, 1, 2, 2. Similarly, SetSize(2, -1) stores a Rowspan of -1 today; afterwards it throws for height and neither span is touched.

I considered raising small spans to 1 instead. That would hide the caller's arithmetic error and place a cell with a size nobody asked for, which could also overlap a neighbour. Loosening the comparison in CellsAt is worse, because it would change which cells a point matches. Throwing where the value enters is the clearest option, and since SetSize and SetBounds both name these parameters width and height, the exception can use the same names for either.

The order of work in SetBounds matters. It calls SetPosition first and SetSize second, so a check living only in SetSize would throw after the cell had already moved, leaving the new position with the old spans. I therefore check both spans before anything is written, in SetBounds as well as in SetSize. The repeated check costs two integer comparisons, and SetSize needs its own because it can be called directly. The Rect overload passes its Width and Height on to the four-integer SetBounds, so it gains the same protection without any work of its own. Columns and rows are left alone: a negative position is a separate question, and the spans alone decide whether a cell covers anything.

Tests should pin down that a span of 1 is accepted in both directions, that 0 and -1 are refused for each dimension with the right parameter name, and that position and spans are all unchanged after a refused SetBounds, including through the Rect overload. One thing still has to be checked: whether any caller deliberately uses a zero span to hide a cell. That is probably not the case, but such a caller would now get an exception.

@@ -2,6 +2,7 @@
  * Helpers that place and size a sheet cell, bind a cell to a generic object, and look up a sheet's
  * cells by object id or by grid point.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelriTix.Engine;
@@ -16,8 +17,12 @@
             source.Row = row;
         }
 
+        /// <summary>
+        /// Both spans must be at least 1. The cell is left unchanged when either one is rejected.
+        /// </summary>
         public static void SetSize(this ISheetCell source, int width, int height)
         {
+            CheckSpans(width, height);
             source.Colspan = width;
             source.Rowspan = height;
         }
@@ -30,10 +35,29 @@
             source.SetBounds(rect.Left, rect.Top, rect.Width, rect.Height);
         }
 
+        /// <summary>
+        /// Both spans must be at least 1. The cell is neither moved nor resized when either one is
+        /// rejected.
+        /// </summary>
         public static void SetBounds(this ISheetCell source, int col, int row, int width, int height)
         {
+            // SetSize checks the spans too, but only after the cell has already moved.
+            CheckSpans(width, height);
             source.SetPosition(col, row);
             source.SetSize(width, height);
+        }
+
+        private static void CheckSpans(int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "A cell must span at least one column.");
+            }
+
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "A cell must span at least one row.");
+            }
         }
 
         /// <summary>
@@ -64,7 +88,8 @@
         public static IEnumerable<ISheetCell> CellsAt(this ISheet source, int col, int row)
         {
             // Spans are half-open: a cell at col 2 with colspan 3 covers columns 2, 3 and 4, but
-            // not 5.
+            // not 5. A span below 1 would cover nothing, which is why SetSize and SetBounds
+            // reject it.
             return source.Properties.Cells.Where(c =>
                 c.Col <= col && c.Col + c.Colspan > col &&
                 c.Row <= row && c.Row + c.Rowspan > row)
